Layout texts cannot hold every character a dialog may need. A layout is read line by line with tabs between the fields, so a caption can contain neither a line break nor a tab, and a toolbar caption cannot contain '|' because that always starts the next tab. Let a layout file opt in with a line reading exactly `#escapes`. Below it, texts may use `\n`, `\t`, `\|` and `\\` for line break, tab, bar and backslash; any other backslash stays as written. Layouts without that line must load exactly as they do now, backslashes included.

The layout format spends three characters on structure in and around a text. The whole text is split on '\n' to get lines, the class comment describes each line as fields with TAB between them, and a toolbar's text is split again on '|' to get its tab captions. Whatever is left after those splits goes to the control untouched. That is simple and fine for short captions, but there is no way to say that one of those characters is meant as content and not as a separator.

The consequence differs per character. A real line break in a caption ends the line early, so the rest of the caption is read as a control line of its own. A real tab pushes the rest of the caption into the next field, which the format gives to the layer. A '|' is harmless in a label, since only the toolbar branch splits on it, but in a toolbar it always produces an additional tab. A dialog that needs any of these probably has to set the text from its own code.

Backslash escapes are the obvious answer, because the raw file then contains only ordinary characters where the separators would be. The characters backslash and n survive the split on '\n', and backslash and t survive the split on tabs, so neither of those two splits has to change. Only the last step, where the text is handed to the control, has to learn what the pairs mean.

I do not want to switch escapes on for every layout, though. Today a backslash in a text is an ordinary character and reaches the control as it stands. A caption such as `C:\new` would silently turn into `C:`, a line break and `ew`. I have not checked which existing layouts hold backslashes, and a loader shared by so many dialogs should not make that a precondition. So the file has to ask for the new reading.

The format already offers a natural spot for that request. Lines beginning with '#' are skipped, so a marker line starting with '#' fits the syntax and can never be confused with a control. I pick `#escapes`, compared against the whole line after the trailing '\r' is trimmed, so files with Windows line endings work too. The check must come before the comment test, because that test would otherwise swallow the marker.

The one behaviour that shifts for an old file is a comment reading exactly `#escapes`. That seems very unlikely, and a quick search through the layouts settles it. A longer comment such as `#escapes are handy` does not match and stays a comment. I keep the comparison exact for that reason: a loose prefix match would widen the set of old comments that suddenly mean something.

The marker applies to the lines after it, not to the file as a whole. That follows from reading in one pass: the flag starts as false for each load and becomes true when the marker is reached. It needs no preliminary scan, and an author can place the marker at the top to cover everything. Since the flag is a local variable, one layout that opts in cannot affect the next one loaded through the shared instance, which a field on the class could easily do.

An alternative would be another optional field at the end of each line, next to layer and columns. That makes authors fill in a layer merely to reach the escape setting, and it has to be repeated per control. A parameter on the load methods would be worse, because the knowledge belongs to the file: dialogs pass a layout path and a window id, and whoever writes the captions should not have to alter the dialog that loads them. With the marker, no caller changes at all.

For an ordinary control, take a label whose text is written `First\nSecond`. Under the present lines `control.Text` receives those 13 characters, with the backslash and the n in the middle. With the marker above it, the pair becomes one line break and the control receives 12 characters. Without the marker the result is the same 13 characters as now, since the conditional then passes `text` straight through. Whether a given control draws a second line well is up to that control and still has to be checked on screen.

The toolbar needs more care, because order matters. Take the text `Win\|Loss|Draw`. The present `Split('|')` gives three captions: `Win\`, `Loss` and `Draw`. Resolving the escapes first and then splitting would still give three, as the escaped bar would already look like a separator. So the split has to recognise escapes itself, and each piece is resolved afterwards. The new reading gives two captions, `Win|Loss` and `Draw`.

Checking only whether the character before a bar is a backslash would be wrong as well. In `a\\|b` the first backslash escapes the second, so the bar really separates, and the captions should be `a\` and `b`. Walking from the left and stepping over the character after each backslash gets this right, because a pair is always consumed together. An empty text still gives one empty caption, the same as `Split` returns for an empty string.

Unknown pairs and a lone backslash at the end need a defined result. I leave them as written: `\x` stays `\x`, and a text ending in a single backslash keeps it. Dropping the backslash would hide a typing mistake, whereas leaving it makes the mistake show up in the caption. The splitter and the resolver agree here, since stepping over an x changes nothing about where the bars are, and a step past the end simply finishes the loop.

I limit the escapes to the text. Names are lookup keys used by dialog code, and types and columns are control type names, so none of them has a reason to hold a separator. The resolver returns the string itself when it contains no backslash, so a plain caption in an opted-in file costs one search. The rest uses a `StringBuilder`, which needs the `System.Text` import. The class comment has to describe the marker too, as it is the only description of the format in this code.

Tests should pin both modes with the same inputs. Without the marker, `First\nSecond` and `Win\|Loss|Draw` give the present results; with it, they give the new ones. Beyond that I want `a\\|b`, an unknown pair, a trailing backslash, an empty toolbar text, a marker followed by '\r', and a control placed above the marker that keeps its backslashes. Loading an opted-in layout and then a plain one through the same instance should show that nothing carries over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityForms;
 
@@ -7,9 +8,17 @@
 /// Builds a form's controls from its layout file, Resources/UI/&lt;path&gt;.txt: one control per line,
 /// "name TAB type TAB text [TAB layer [TAB columns]]" (a toolbar's text is its tab captions split by '|';
 /// a NewListBox's columns are its column layout, a control type per column split by ',').
+/// A line starting with '#' is a comment, except for the line "#escapes": in the lines below it
+/// a text may hold \n (line break), \t (tab), \| (a '|' that does not split a toolbar's captions)
+/// and \\ (backslash). Without that line a backslash is an ordinary character.
 /// </summary>
 public class UIBaseFileManager
 {
+	/// <summary>
+	/// The layout line that turns on escapes in the texts of the lines below it.
+	/// </summary>
+	private const string ESCAPES_LINE = "#escapes";
+
 	private Form m_CurrentForm;
 
 	private UIBaseFileManager()
@@ -63,9 +72,15 @@
 			return;
 		}
 		string[] lines = layout.text.Split('\n');
+		bool escapes = false;
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string line = lines[i].TrimEnd('\r');
+			if (line == ESCAPES_LINE)
+			{
+				escapes = true;
+				continue;
+			}
 			if (line.Length == 0 || line[0] == '#')
 			{
 				continue;
@@ -81,11 +96,11 @@
 			if (control is Toolbar)
 			{
 				form.AddControl(control);
-				((Toolbar)control).CreateTabs(text.Split('|'));
+				((Toolbar)control).CreateTabs(escapes ? SplitCaptions(text) : text.Split('|'));
 			}
 			else
 			{
-				control.Text = text;
+				control.Text = escapes ? Unescape(text) : text;
 				form.AddControl(control);
 			}
 			if (fields.Length > 3)
@@ -182,4 +197,66 @@
 		UnityEngine.Object.Destroy(go);
 		return null;
 	}
+
+	/// <summary>
+	/// The tab captions of a toolbar's text with escapes: split at each '|' that is not escaped,
+	/// then each caption unescaped.
+	/// </summary>
+	private static string[] SplitCaptions(string text)
+	{
+		List<string> captions = new List<string>();
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\\')
+			{
+				// the character after a backslash never splits
+				i++;
+			}
+			else if (text[i] == '|')
+			{
+				captions.Add(Unescape(text.Substring(start, i - start)));
+				start = i + 1;
+			}
+		}
+		captions.Add(Unescape(text.Substring(start)));
+		return captions.ToArray();
+	}
+
+	/// <summary>
+	/// A layout text with its escapes replaced by the characters they stand for; a backslash that
+	/// starts no known escape stays as written.
+	/// </summary>
+	private static string Unescape(string text)
+	{
+		if (text.IndexOf('\\') < 0)
+		{
+			return text;
+		}
+		StringBuilder plain = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char escaped = (text[i] == '\\' && i + 1 < text.Length) ? text[i + 1] : '\0';
+			switch (escaped)
+			{
+			case 'n':
+				plain.Append('\n');
+				i++;
+				break;
+			case 't':
+				plain.Append('\t');
+				i++;
+				break;
+			case '|':
+			case '\\':
+				plain.Append(escaped);
+				i++;
+				break;
+			default:
+				plain.Append(text[i]);
+				break;
+			}
+		}
+		return plain.ToString();
+	}
 }
